Toggling friend-delete mode re-runs the panel's whole loading chain instead of just redrawing the slots. Each press sends the friend-request-count request again. It tries again to claim any exploration-help reward that the cached list still flags. It closes a loading overlay it never opened and re-fires the window's show event. Pressing the toggle before the list has finished loading rebuilds from data that isn't there yet.

The toggle should only swap the slots between normal and delete buttons, using the list already loaded, and send nothing. Until the list is ready, it should do nothing.

The delete-mode toggle, `Button_2` in `TouchMenuBtn`, flips `Mode_delete`, swaps the button sprite and then calls `CreateFriendList`. The comment there says this rebuilds from the cached `loadXmlData` without a new request, but that is only true of the friend list itself. `CreateFriendList` goes on into the icon loading chain, and that chain ends in `ViewFriendList`. Its last act is `ShowRequestFriendCount ()`, which posts to the server.

In this class, the response to that request is the step that finishes the whole panel open. It sets the request badge. If any friend given a slot in the grid carries `is_explore_help_reward="1"`, it calls the reward-claim endpoint. Otherwise it closes the loading overlay and fires `show_win` on the FSM. All of that belongs to the first open, or to a real reload through `ShowFriendList`. None of it belongs to a button that changes only which buttons the slots show.

Here is a concrete case. One friend has a pending exploration reward and there are two friend requests. On open, the chain claims the reward once and shows the window. The user then taps the delete toggle. The cached XML still says `is_explore_help_reward="1"` for that friend, because nothing refreshes it after the claim. So the rebuild collects the friend again, the request count is fetched again, and the reward claim is sent again. The overlay is closed although `ShowLoading` was never called on this path, and `show_win` fires on a window that is already open. Every further tap repeats this.

What the server does with the second claim is its own affair. The client should not be sending it at all. A second `show_win` on an open window may also restart whatever the FSM does on that event.

The other hole is timing. `requestCount` is documented as staying 0 until the count arrives, so the button code already accepts that it can run before loading finishes. For `Button_2` that is worse than a stale value. Before `GetFriendList` has run, `loadXmlData` is unset, so a rebuild from it has nothing to read and most likely throws. There is a second window too: the friend data may be there while icon groups are still streaming in. A slot fill at that point would look up an icon atlas that has not been stored yet, and the indexer would throw.

So the toggle needs two things. It must redraw without re-entering the chain, and it must not run until the chain has produced a complete set of slots and icons.

For the first, I split `ViewFriendList`. Its body fills the user slot and the friend slots from `loadXmlData`. That body moves, unchanged, into a new private `FillFriendSlots`. `ViewFriendList` keeps its name and its place at the end of `CheckFriendIconLoad`. It now calls `FillFriendSlots`, sets the grid's `repositionNow`, marks the list ready and then calls `ShowRequestFriendCount`, exactly as before. The toggle calls `FillFriendSlots` and then sets `repositionNow` itself, and nothing more.

The slot fill is the only part that depends on `Mode_delete`, since `ListSlot` reads it to hide the present buttons and show `user_del`. Calling it alone is therefore enough for the visual change. The grid reposition stays on the toggle path because the old rebuild did it too, and it is cheap.

I considered keeping the toggle on `CreateFriendList` and adding a flag that tells the tail of the chain to stop before the request-count call. That threads state through three asynchronous callbacks for no gain. On a toggle the icon groups cannot have changed, because the same cached XML and the same user avatar are used. Walking `CreateFriendList` and `CheckFriendIconLoad` again only re-collects groups that are already there. It also unloads the two `Memory.Instance` bundles that `CheckFriendIconLoad` releases on every pass. Skipping the chain entirely is both simpler and closer to what the toggle means.

For the second need, I add a private `list_ready` field, false by default. `ShowFriendList` clears it alongside the existing `Mode_delete = false` reset, so every reload counts as not ready again. `ShowFriendList` is the entry point that both the present panel and the request panel call after their actions. `ViewFriendList` sets the field only after `FillFriendSlots` has run. By then `loadXmlData` is present and every group it needs has passed through `LoadFriendsIcon`. The toggle checks the field first and simply breaks out of the switch when it is false. The button sound still plays, because that call sits before the switch. The sprite and `Mode_delete` are not touched, so the button cannot end up showing "on" over slots drawn in normal mode.

Moving the body out of `ViewFriendList` keeps the `WaterGetCount = 0` reset and the `SetTamhumPresent.Clear ()` at its top, inside `FillFriendSlots`. Zeroing `WaterGetCount` per redraw is still needed on the toggle path. `ListSlot` adds one per pending present in both modes, and the existing comment about not letting it accumulate across the toggle stays true.

Re-filling `SetTamhumPresent` on a toggle is harmless now. That list is only consumed after the request count comes back, and the toggle no longer triggers that step. A toggle landing between `ViewFriendList` and the count's response would rebuild the list with identical contents, since it reads the same XML. The overlay is most likely covering the panel at that moment anyway.

`ShowFriendList` already forces `Mode_delete` back to false and resets the toggle sprite. A toggle pressed mid-reload is therefore lost on purpose rather than half-applied, and once the reload finishes the panel is in normal mode with `list_ready` true.

Some comments need mending. The comment on the toggle promised "without a new request", which is now actually the case; I rewrite it to say the loading chain is not re-run. The "Slots were just activated or deactivated" comment moves with the reposition call into the new `ViewFriendList`. The new field and method get short comments in the file's style explaining when the flag is set and why the fill can be called alone.

Nothing visible to other classes changes. `ShowFriendList` keeps its name and signature, and the full reload it triggers still ends with the request count, the reward claim when due, `CloseLoading` and `show_win`. Only the toggle's behaviour differs.

A test should pin down three things. First, after a full load with one reward-flagged friend, two toggles send no request and fire no `show_win`, and only the slot buttons change. Second, a toggle before `GetFriendList` has completed leaves `Mode_delete` false and the sprite unchanged, and throws nothing. Third, after `ShowFriendList` is called again from another panel, the toggle is inert until the new chain reaches `ViewFriendList`, and works afterwards.

@@ -23,6 +23,9 @@
 
     XmlDocument loadXmlData;
     bool Mode_delete = false;
+    // True once the slots have been filled from loadXmlData and every icon group they use is in
+    // load_icon_col. Cleared whenever a new friend list is requested.
+    bool list_ready = false;
     int requestCount;
     int load_group_index = 0;
     int load_group_count = 0;
@@ -66,6 +69,11 @@
             break;
             // 친구삭제모드
         case "Button_2":
+            // Until the list has been built there is nothing to redraw, and the icons the slots
+            // need may still be loading, so the toggle does nothing.
+            if (!list_ready) {
+                break;
+            }
             tk2dBaseSprite btn_sprite = a_btn.GetComponent<tk2dBaseSprite> ();
             if (!Mode_delete) {
                 Mode_delete = true;
@@ -74,9 +82,12 @@
                 Mode_delete = false;
                 btn_sprite.SetSprite ("UI_Btn_Menu_del_off");
             }
-            // This rebuilds from the cached loadXmlData without a new request; ListSlot reads
-            // Mode_delete to swap the present buttons for the delete buttons.
-            CreateFriendList ();
+            // This only redraws the slots from the cached loadXmlData. No request is sent and the
+            // loading chain is not re-run, so the request count, the exploration reward and the
+            // window event are left alone. ListSlot reads Mode_delete to swap the present buttons
+            // for the delete buttons.
+            FillFriendSlots ();
+            Object_Friend_Grid.GetComponent<UIGrid> ().repositionNow = true;
             break;
             // 친구추가화면
         case "Button_3":
@@ -146,6 +157,7 @@
         // The list is always rebuilt in normal mode, so the toggle flag and its sprite are reset
         // together.
         Mode_delete = false;
+        list_ready = false;
         Memory.Instance.WaterGetCount = 0;
 
         // 삭제 버튼 끄기
@@ -251,7 +263,20 @@
         }
     }
 
+    // End of the loading chain: fills the slots, lays out the grid and moves on to the request
+    // count, which closes the overlay and shows the window.
     void ViewFriendList () {
+        FillFriendSlots ();
+
+        // Slots were just activated or deactivated, so the grid is told to lay them out again.
+        Object_Friend_Grid.GetComponent<UIGrid> ().repositionNow = true;
+        list_ready = true;
+        ShowRequestFriendCount ();
+    }
+
+    // Fills the user's slot and the friend slots from the cached loadXmlData. It sends nothing,
+    // so the delete-mode toggle can call it on its own once list_ready is set.
+    void FillFriendSlots () {
         XmlNodeList friendNode = loadXmlData.SelectNodes ("//friend");
         // ListSlot adds one per visible take button, so the count is zeroed before every rebuild,
         // including the delete-mode toggle. Otherwise it would accumulate.
@@ -317,10 +342,6 @@
                 friendSlot.SetActive (false);
             }
         }
-
-        // Slots were just activated or deactivated, so the grid is told to lay them out again.
-        Object_Friend_Grid.GetComponent<UIGrid> ().repositionNow = true;
-        ShowRequestFriendCount ();
     }
 
     // asset bundle에서 가져 온 텍스쳐 아틀라스 등록
